The tower manager announces what happens in a team vote, but a change of floor passes silently: sTowerInfo only overwrites a number. Screens that care whether the player is in the tower have to keep asking, and once the player is out nothing remembers how far they got or how long it took.

Screens should be told when the player enters, changes floor or leaves, and a climb's first floor, highest floor, total time and time per floor should be readable during it and after leaving. A repeated report of the same floor should announce nothing, and curTowerNum must keep its present values.

OnTowerInfoAck does one thing today: it copies maxLevel from the ack into mCurTowerNum. The previous value is gone the moment the new one lands, and nobody is told. Entering the tower, going up a floor and leaving it all look alike from the outside, because each is just a different number waiting to be read.

That is at odds with how the vote is treated in the same class. A quit that ends the vote has actionTeamVoteFail, which carries the member responsible, so a window can react to the moment itself. The floor has only the curTowerNum getter. Several parts of the interface, such as ActivityUI, MasterTaskUI and TownWindow, compare that getter with zero, and such a comparison can tell where the player is but never that something has just happened.

The second gap follows from the first. Because the old floor is overwritten, the manager cannot say anything about a climb as a whole. When sTowerInfo reports 0, the highest floor reached is already lost, and no time was ever taken. A screen wanting to sum up the climb would have to watch every report itself, from the first to the last, and would miss whatever happened before it was opened.

The one place that sees both the old and the new floor is OnTowerInfoAck, just before the assignment. I keep the old number in a local there and compare it with the new one. That gives four situations: still outside, just entered, moved between floors, just left. The first needs no action, and neither does a report that repeats the current floor; the other three each touch the climb record and then notify.

I want two notifications rather than three or four. One passes the old and the new floor on every real change, so a listener that redraws a floor label needs a single subscription and can recognise entry and exit by the zero on either side. The other fires only on leaving and hands over the finished climb, which suits a summary screen. On leaving, the floor change is raised first, so listeners see a fixed order.

For the record itself I choose a small class nested in the manager, not a handful of extra fields. Loose fields for the first floor, top floor and floor times would need resetting at every entry, and a listener holding on to a finished climb would see its figures wiped by the next one. A fresh object per climb avoids both: the old one stays as it was, and the new one starts empty.

Time comes from a Stopwatch owned by the record. Wall-clock time could jump if the device clock is corrected in the middle of a climb, while a stopwatch only runs forward. It starts when the client hears of the first floor and stops when it hears of the exit, so it measures what this client observed, not the server's own timing. Whether time spent with the device asleep counts depends on the platform, so the figure is fit for display and not for deciding rewards.

Take the reports 1, 2, 2, 3, 0 arriving at about 0, 40, 50, 100 and 130 seconds. At present curTowerNum runs through exactly those numbers and ends at 0, and that is all that is left. With the new behaviour curTowerNum runs through the same numbers, while the floor notification fires with 0 and 1, 1 and 2, 2 and 3, then 3 and 0. The second 2 produces nothing.

At the end of that sequence the leave notification delivers a climb whose first floor is 1 and whose top floor is 3. Its total is about 130 seconds, split into roughly 40 on floor 1, 60 on floor 2 and 30 on floor 3. The repeated report does not restart floor 2's clock, since the handler returns before the record is touched.

A move downwards needs care too. With reports 3, 2, 3 the top floor has to stay 3, and the two stretches on floor 3 should add up instead of the later one replacing the earlier. So the record adds the time since the last move to whatever that floor already has. The floor the player is on has no closed entry yet for its current stretch, so asking for its time adds the running part. After the exit the watch stands still, and the same sum gives a final value.

Clear has to drop the climb together with the floor number. The two belong together: a floor above zero always means there is a running record, and the handler relies on that when it moves or finishes it. I leave Clear silent, because it resets the manager's data and does not mean that the player walked out of the tower. If a later report then says floor 5, that counts as an entry and a new climb with 5 as its first floor.

Callers treat anything at or below zero as outside, as the check in TownWindow shows, so I use greater than zero as the test for being inside. The value itself still goes into curTowerNum unaltered. The assignment also happens before any listener runs, so code that reads curTowerNum from a notification gets the new floor. I also take the climb into a local before notifying, so that a listener which resets the manager cannot leave the leave notification with nothing to pass.

One assumption deserves a check against the server: that it does not report 0 briefly while moving the player from one floor to the next. If it did, every floor would become a climb of its own. The handler's own comment says 0 means out of the tower, so this is probably safe, and I prefer trusting that meaning to adding a delay that would guess at it.

Tests should feed acks straight into OnTowerInfoAck and record the notifications. The sequence above pins the pairs, the silence on a repeat, and the order on leaving. A 3, 2, 3, 0 sequence pins the top floor and shows that the floor times sum to the total. A second climb should leave the first one's figures alone, and a report of 0 while already outside should raise nothing. After Clear the climb should be null and no notification should have fired.

@@ -4,7 +4,8 @@
 using DraviLix;
 
 /// <summary>
-/// The climbing tower: the floor the player is on (sTowerInfo), the tower settings
+/// The climbing tower: the floor the player is on (sTowerInfo), the climb it belongs to (the
+/// floors reached and the time on each), the tower settings
 /// (TowerConfigData) and the team vote on entering (who confirmed; a quit ends the vote).
 /// Instance is set only in Init.
 /// </summary>
@@ -25,7 +26,18 @@
     /// </summary>
     public Action<long> actionTeamVoteFail;
 
+    /// <summary>
+    /// Raised with the old and the new floor when the player's floor changed; 0 stands for
+    /// outside the tower, so entering and leaving raise it too.
+    /// </summary>
+    public Action<int, int> actionTowerFloorChange;
+    /// <summary>
+    /// Raised with the finished climb when the player left the tower, after actionTowerFloorChange.
+    /// </summary>
+    public Action<TowerClimb> actionTowerLeave;
+
     private int mCurTowerNum;
+    private TowerClimb mClimb;
     private TowerConfigData mTowerConfig;
     private HashSet<long> mHashReady = new HashSet<long>();
 
@@ -37,6 +49,7 @@
     public void Clear()
     {
         mCurTowerNum = 0;
+        mClimb = null;
         mTowerConfig = null;
         mHashReady.Clear();
     }
@@ -47,6 +60,14 @@
     public int curTowerNum
     {
         get { return mCurTowerNum; }
+    }
+
+    /// <summary>
+    /// The running climb, or the last finished one when outside; null before the first climb.
+    /// </summary>
+    public TowerClimb towerClimb
+    {
+        get { return mClimb; }
     }
 
     /// <summary>
@@ -139,11 +160,42 @@
     #region server data
 
     /// <summary>
-    /// sTowerInfo: the floor the player is on now (0 when out of the tower).
+    /// sTowerInfo: the floor the player is on now (0 when out of the tower). Starts, continues or
+    /// finishes the climb; a report of the same floor changes nothing.
     /// </summary>
     public void OnTowerInfoAck(TowerInfoAck _ack)
     {
+        int oldNum = mCurTowerNum;
         mCurTowerNum = _ack.maxLevel;
+        bool wasInside = oldNum > 0;
+        bool isInside = mCurTowerNum > 0;
+        if (oldNum == mCurTowerNum || (!wasInside && !isInside))
+        {
+            return;
+        }
+
+        if (!wasInside)
+        {
+            mClimb = new TowerClimb(mCurTowerNum);
+        }
+        else if (isInside)
+        {
+            mClimb.MoveTo(mCurTowerNum);
+        }
+        else
+        {
+            mClimb.Finish();
+        }
+
+        TowerClimb climb = mClimb;
+        if (actionTowerFloorChange != null)
+        {
+            actionTowerFloorChange(oldNum, mCurTowerNum);
+        }
+        if (!isInside && actionTowerLeave != null)
+        {
+            actionTowerLeave(climb);
+        }
     }
 
     /// <summary>
@@ -183,4 +235,63 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One stay in the tower, from the first floor reported until the player is out.
+    /// </summary>
+    public class TowerClimb
+    {
+        private readonly System.Diagnostics.Stopwatch mWatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Dictionary<int, TimeSpan> mFloorTimes = new Dictionary<int, TimeSpan>();
+        private int mFloor;
+        private TimeSpan mFloorStart;
+
+        public int firstFloor { get; private set; }
+        public int topFloor { get; private set; }
+
+        internal TowerClimb(int _floor)
+        {
+            mFloor = _floor;
+            firstFloor = _floor;
+            topFloor = _floor;
+        }
+
+        /// <summary>
+        /// Time in the tower; stands still once the climb is finished.
+        /// </summary>
+        public TimeSpan totalTime
+        {
+            get { return mWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time spent on the floor over all visits, zero for a floor not visited.
+        /// </summary>
+        public TimeSpan GetFloorTime(int _floor)
+        {
+            TimeSpan time;
+            mFloorTimes.TryGetValue(_floor, out time);
+            if (_floor == mFloor)
+            {
+                time += mWatch.Elapsed - mFloorStart;
+            }
+            return time;
+        }
+
+        internal void MoveTo(int _floor)
+        {
+            TimeSpan now = mWatch.Elapsed;
+            TimeSpan time;
+            mFloorTimes.TryGetValue(mFloor, out time);
+            mFloorTimes[mFloor] = time + (now - mFloorStart);
+            mFloor = _floor;
+            mFloorStart = now;
+            topFloor = Math.Max(topFloor, _floor);
+        }
+
+        internal void Finish()
+        {
+            mWatch.Stop();
+        }
+    }
 }
